Several read-only members of the render-object base class (the model scale, render type, unique ID, and both GameObjects) use the old pattern of a private field plus a hand-written getter. The constructor and the per-frame update write through the private names, while everything else reads the public names. So each value has two names, and the property bodies are mostly boilerplate. One of them is also indented differently from its neighbours. Please declare these as plain properties that can only be set privately. Keep the public names, types, read-only access from outside and current values exactly as they are.

Today the class has five values that are publicly read-only and only ever assigned inside the class: `_renderType`, `_uid`, `_gameObject`, `_oneGameObject` and `_modelScale`. Each has a private field declared near the top and a public property further down whose whole body is `get { return _field; }`. The constructor assigns through the underscored names. `Update` assigns `_modelScale`. Every reader uses the property: `Pos`, `Rtt`, `Visible`, `ApplyChildrenLayer`, `GetMount` and `GetChildren` all go through `gameObject` or `oneGameObject`. That split is the awkwardness. The class refers to the same root object as both `_gameObject` and `gameObject`, and the reader has to check the property body to confirm they really are the same thing.

The property that shows this most is `ModelScale`. It is seven lines, indented with one space fewer than everything around it, and it wraps a single return of `_modelScale`. The field it reads sits on its own far up the class, under the comment `//模型缩放值`, with an initial value of `1f`. Nothing in the getter shows that the value starts at 1 and is recomputed every frame.

The clearer idiom is an automatically implemented property with a private setter. Examples are `public ulong UID { get; private set; }` and `public GameObject gameObject { get; private set; }`. Outside code can still only read them. The class itself writes through the same name it reads. That form is available to the older C# compilers that Unity projects of this era use. A property initializer would not be, so the `1f` starting value for `ModelScale` moves into the constructor, as `ModelScale = 1f;`, right after the UID is stored. The comment about the model scale moves onto the property.

I am deliberately leaving the other private fields alone. `_objectName` backs `ObName`, whose setter also renames the root GameObject. `_visible` backs `Visible`, which rescales the "One" child. `_layer` backs `Layer`, which pushes the layer to the children only when the value changes. `_pos` and `_rotation` cache the last transform so that reads after destruction still return something. All of these have real logic in their accessors, so an auto-property would lose behaviour. The public fields (`ModelType`, `isDispose`, `_canClear`, `_isLoad`, `_rd`, `ReloadTimes`) are not property idioms at all and stay as they are.

Inside the constructor the work is mechanical. `gameObject = new GameObject(name)` replaces the field assignment, and every following `_gameObject.transform...` becomes `gameObject.transform...`. The same happens for `oneGameObject`. The transform calls, their order, the name concatenation `name + uid` and the shelter parent from `ModelLoadMgr.Instance.Final` all stay the same. The existing spacing quirk in `position =Vector3.zero` also stays. `_objectName = name;` stays, because that field is kept. `_renderType = renderType;` becomes `RenderType = renderType;`.

That last assignment needs care, because the property `RenderType` has the same name as its type. Inside the class, the simple name `RenderType` on the left of an assignment resolves to the property, so the assignment works. The default parameter `RenderType.BaseRender` already relies on the rule that lets a same-named property and type coexist, and that rule already applies today because the property already exists. Only the accessor shape changes, so nothing changes for the default argument.

In `Update`, the two writes become `ModelScale = ...` and `ModelScale = 1`. The projection arithmetic is untouched: the distance between the screen points of `Pos` and `Pos + Vector3.up`, or 1 when there is no main camera.

Here is an example. `new BaseModel(7)` today produces a root named "BR7", `UID` 7, `RenderType` equal to `RenderType.BaseRender`, and `ModelScale` 1 until the first update. With the new declarations, the constructor stores 7 through `UID`, sets `ModelScale` to 1, builds "BR7" through `gameObject`, and stores `RenderType.BaseRender` through `RenderType`. Every getter returns the same values as before. Another example is calling `Update` while `Camera.main` is null. Before and after, that sets the scale to 1, and `ModelScale` reads back 1.

Compatibility looks safe. The names, types and public getters are unchanged, and the setters are private, just as the fields were. Subclasses such as `WeaponModel` and `RoleModel` could not touch the private fields before, and they cannot touch the private setters now. The Lua binding only reads `ModelScale`, `UID` and the other values and never assigns them, so it should be unaffected. `ModelLoadMgr` builds its removal item from `baseModel.RenderType` and `baseModel.UID`, which still read the same way. One thing I would still check is whether anything reflects over this class's fields by name. That seems unlikely for a base class like this.

A test should construct a model with a known uid and the default name. It should assert that `UID` matches, `RenderType` is `BaseRender`, `ModelScale` is 1, `gameObject.name` is "BR" followed by the uid, and `oneGameObject.transform.parent` is the root's transform. It should then call `Update` with no main camera and confirm `ModelScale` is still 1. Finally, it should check that these members have no public setters, so the read-only surface is pinned down.

@@ -18,11 +18,7 @@
     public class BaseModel
     {
         public int ModelType;
-        private RenderType _renderType;
-        private ulong _uid;
         private string _objectName;
-        private GameObject _gameObject;
-        private GameObject _oneGameObject;
         /// <summary>
         /// ModelList.ClearRenderByType reads _canClear: when it is false, the model keeps its place
         /// and is not disposed during a clear.
@@ -35,8 +31,6 @@
         ///刷模型次数 {0：第一次刷  1：刷卡了 2：刷备用模型}
         /// </summary>
         public int ReloadTimes;
-        //模型缩放值
-        private float _modelScale = 1f;
         private bool _visible = true;
         //渲染层级
         private int _layer;
@@ -50,24 +44,25 @@
         /// </summary>
         public BaseModel(ulong uid, string name = "BR", RenderType renderType = RenderType.BaseRender)
         {
-            _uid = uid;
+            UID = uid;
+            ModelScale = 1f;
             // The uid is appended to the name, so the default "BR" with uid 7 gives "BR7". This
             // also becomes ObName.
             name = name + uid;
-            _gameObject = new GameObject(name);
-            _gameObject.transform.parent = ModelLoadMgr.Instance.Final.transform;
-            _gameObject.transform.position =Vector3.zero;
-            _gameObject.transform.localScale = Vector3.one;
-            _gameObject.transform.localRotation = Quaternion.identity;
-
-            _oneGameObject = new GameObject("One");
-            _oneGameObject.transform.parent = _gameObject.transform;
-            _oneGameObject.transform.localPosition = Vector3.zero;
-            _oneGameObject.transform.position = Vector3.zero;
-            _oneGameObject.transform.localScale = Vector3.one;
-            _oneGameObject.transform.localRotation = Quaternion.identity;
+            gameObject = new GameObject(name);
+            gameObject.transform.parent = ModelLoadMgr.Instance.Final.transform;
+            gameObject.transform.position =Vector3.zero;
+            gameObject.transform.localScale = Vector3.one;
+            gameObject.transform.localRotation = Quaternion.identity;
+
+            oneGameObject = new GameObject("One");
+            oneGameObject.transform.parent = gameObject.transform;
+            oneGameObject.transform.localPosition = Vector3.zero;
+            oneGameObject.transform.position = Vector3.zero;
+            oneGameObject.transform.localScale = Vector3.one;
+            oneGameObject.transform.localRotation = Quaternion.identity;
             _objectName = name;
-            _renderType = renderType;
+            RenderType = renderType;
         }
 
         //胶囊的半高+胶囊半径 因为目前的使用方式，胶囊的全高还是默认的2
@@ -84,29 +79,18 @@
             set { }
         }
 
-       public float ModelScale
-       {
-           get
-           {
-               return _modelScale;
-           }
-       }
+        //模型缩放值
+        public float ModelScale { get; private set; }
 
         /// <summary>
         /// 渲染层级
         /// </summary>
-        public RenderType RenderType
-        {
-            get { return _renderType; }
-        }
+        public RenderType RenderType { get; private set; }
 
         /// <summary>
         /// 对象的唯一ID
         /// </summary>
-        public ulong UID
-        {
-            get { return _uid; }
-        }
+        public ulong UID { get; private set; }
 
         public string ObName
         {
@@ -117,17 +101,11 @@
         /// <summary>
         /// 根 GameObject
         /// </summary>
-        public GameObject gameObject
-        {
-            get { return _gameObject; }
-        }
+        public GameObject gameObject { get; private set; }
         /// <summary>
         /// 数据 GameObject
         /// </summary>
-        public GameObject oneGameObject
-        {
-            get { return _oneGameObject; }
-        }
+        public GameObject oneGameObject { get; private set; }
 
         public bool Visible
         {
@@ -217,11 +195,11 @@
             {
                 // This is the pixel distance between the screen projections of Pos and a point one
                 // world unit above it. If the two points land 80 pixels apart, ModelScale is 80.
-                _modelScale = (Camera.main.WorldToScreenPoint(Pos) - Camera.main.WorldToScreenPoint(Pos + Vector3.up)).magnitude;
+                ModelScale = (Camera.main.WorldToScreenPoint(Pos) - Camera.main.WorldToScreenPoint(Pos + Vector3.up)).magnitude;
             }
             else
             {
-                _modelScale = 1;
+                ModelScale = 1;
             }
         }
 
